Using the slow or shield skill a second time while the first one is still running cuts the effect short. The earlier timer runs out and resets time to normal, or switches the shield off, even though the newer use should still be in effect. Reusing a skill should instead restart its full duration from that moment. An option should let designers choose to add the new duration to whatever time is left. Other code should also be able to ask whether the slow and shield effects are currently running, through `IsSlowActive()` and `IsShieldActive()`.

Today `UseSlowSkill` and `UseShieldSkill` each clear their "has" flag and start a fresh coroutine. `SlowMotion` sets `Time.timeScale` to `slowFactor`, waits `slowTime` scaled seconds, then sets the scale back to 1. `ShieldUp` plays the player's shield particles, waits `shieldTime`, then stops them. Nothing tracks whether a previous run is still going. A player can pick up a second slow or shield pickup while the first effect is active and use it. Two coroutines then overlap, and the older one ends the effect early for both.

Take the slow values the example scene sets: `slowFactor` 0.5 and `slowTime` 3. Suppose the skill is used when `Time.time` is 10 and used again at 12. Under the present lines the first coroutine resumes at scaled time 13 and sets the scale to 1. The second use is meant to run until 15 but loses two scaled seconds, and it sets the scale to 1 again when it finishes. The shield has the same problem with `shieldTime` 5: used at 20 and again at 23, it stops at 25 instead of 28.

I want one deadline per effect and a single coroutine that watches it. `UseSlowSkill` sets `_slowEndTime` and starts `SlowMotion` only when `_isSlowing` is false. A reuse just moves the deadline. The coroutine sets `_isSlowing` before its first `yield`, and `StartCoroutine` runs synchronously up to that point, so the flag is already set when `UseSlowSkill` returns. The shield works the same way with `_shieldEndTime` and `_isShielded`. With these lines the slow example ends at 15 and the shield example at 28.

I could instead keep a handle to the running coroutine and `StopCoroutine` it before starting a new one. For slow that works, although it briefly ends one slow and starts another. For the shield it would stop the routine without calling `shield.Stop()`, then call `Play()` again on particles already playing. A shared deadline avoids both problems, and the coroutine stays the only place that ends the effect.

The deadline uses `Time.time`, which runs at the scaled rate just as `WaitForSeconds` does. So slow motion still lasts longer in real time than `slowTime`, as the comment above `SlowMotion` says, and I adjust that comment to match the new loop. Polling with `yield return null` each frame means the effect can end up to one frame after the deadline. `WaitForSeconds` also resumes on a frame boundary, so this is no real change.

The option is a public bool, `stackSkillTime`, defaulting to false. When false, a reuse sets the deadline to `Time.time` plus the full duration. When true, and the effect is active, the duration is added to the existing deadline: in the slow example the second use at 12 pushes the end from 13 to 16. The scene setup does not set this field, so it gets the restart behaviour.

I also add `IsSlowActive()` and `IsShieldActive()`, which return the running flags. The player script currently detects slow motion by comparing `Time.timeScale` with `SlowFactor`. That check keeps working unchanged, but a direct query is less fragile. `SlowFactor`, the `Use…` and `Has…` methods and all field names stay as they are, so every existing caller compiles and behaves the same for a single use. One edge case remains: if the manager's GameObject is deactivated mid-effect, its coroutine stops and the running flag stays set. The present code already leaves `Time.timeScale` stuck in that case, and the manager probably lives for the whole scene, but that still has to be checked.

A play-mode test should use slow, advance past half of `slowTime`, use it again, and assert that `Time.timeScale` is still `slowFactor` after the first deadline has passed. It should also assert that the scale returns to 1 after the second deadline, with `IsSlowActive()` false from then on. A matching test should do the same for the shield's particle state. A third should set `stackSkillTime` and check that the end time is the old deadline plus the full duration.

@@ -14,11 +14,17 @@
 	public float slowFactor;
 	public float slowTime;
 	public float shieldTime;
+	// When a running skill is used again, add its time to what is left instead of restarting it
+	public bool stackSkillTime;
 
 	private bool _hasSlow;
 	private bool _hasTeleport;
 	private bool _hasShield;
 	private bool _isReadyToTeleport;
+	private bool _isSlowing;
+	private bool _isShielded;
+	private float _slowEndTime;
+	private float _shieldEndTime;
 
 	private static PowerupManager _instance = null;
 
@@ -93,16 +99,34 @@
 		return _hasShield;
 	}
 
+	public bool IsSlowActive()
+	{
+		return _isSlowing;
+	}
+
+	public bool IsShieldActive()
+	{
+		return _isShielded;
+	}
+
 	public void UseSlowSkill()
 	{
 		_hasSlow = false;
-		StartCoroutine(SlowMotion());
+		_slowEndTime = (_isSlowing && stackSkillTime ? _slowEndTime : Time.time) + slowTime;
+		if (!_isSlowing)
+		{
+			StartCoroutine(SlowMotion());
+		}
 	}
 
 	public void UseShieldSkill()
 	{
 		_hasShield = false;
-		StartCoroutine(ShieldUp());
+		_shieldEndTime = (_isShielded && stackSkillTime ? _shieldEndTime : Time.time) + shieldTime;
+		if (!_isShielded)
+		{
+			StartCoroutine(ShieldUp());
+		}
 	}
 
 	// The player moves to the next tapped point
@@ -149,19 +173,29 @@
 		}
 	}
 
-	// Waits scaled time, so slow motion lasts longer than slowTime
+	// Waits until the scaled end time, so slow motion lasts longer than slowTime
 	IEnumerator SlowMotion()
 	{
+		_isSlowing = true;
 		Time.timeScale = slowFactor;
-		yield return new WaitForSeconds(slowTime);
+		while (Time.time < _slowEndTime)
+		{
+			yield return null;
+		}
 		Time.timeScale = 1;
+		_isSlowing = false;
 	}
 
 	IEnumerator ShieldUp()
 	{
+		_isShielded = true;
 		ParticleSystem shield = PlayerManager.instance.player.Shield;
 		shield.Play();
-		yield return new WaitForSeconds(shieldTime);
+		while (Time.time < _shieldEndTime)
+		{
+			yield return null;
+		}
 		shield.Stop();
+		_isShielded = false;
 	}
 }
